Client code that uses the app installer contract can only call it in a blocking way. Downloading, installing and uninstalling an app, and moving packages between the file system and the database, are likely the slowest calls, yet each holds the calling thread until the response arrives. Clients should be able to await these five operations through the contract assembly. They must reach the same endpoints with the same request and response shapes. The existing contract has to keep its members, routes and names, so that current callers and the service implementation carry on unchanged.

The contract declares every one of these operations as a plain synchronous method. DownloadApp returns BaseResponse, InstallAppFromFile returns AppInstallerResponse, and the two LoadPackages operations return SynchronizationResultResponse. A client that builds a channel from this interface therefore gets methods that come back only when the HTTP response has arrived. There is no Task-returning form, so a caller that wants to stay responsive has to spend a pool thread on waiting.

The cost falls unevenly. An operation that reads a flag is probably quick, but fetching a package, installing it, removing an app or synchronizing a list of packages is the sort of work that takes noticeable time. I limit the awaitable form to those five: DownloadApp, InstallAppFromFile, UninstallApp, LoadPackagesToFileSystem and LoadPackagesToDB. Mirroring the whole contract would double the surface to maintain for little benefit.

The obvious route is to put Task-returning methods straight onto IAppInstallerService. I reject it because an interface member is an obligation: whatever class implements the service would stop compiling until it supplied the new methods. It would also pair two methods with one operation name on the hosted contract, which is a question the service side does not need to face. The new members belong somewhere no existing type has to implement.

WCF offers a clean way to do this. A client does not need the same CLR interface as the service, only a contract that describes the same operations. From .NET Framework 4.5 on, a method that returns Task of T and whose name ends in Async is treated as the operation without that suffix. A separate interface, IAppInstallerServiceAsync, can therefore declare DownloadAppAsync and still describe the operation DownloadApp. The project probably targets 4.5 or later already, but that has to be checked before merging.

For the two interfaces to be the same contract, they must carry the same ServiceContract Name and Namespace. Those values now stand as literals in the attribute on IAppInstallerService, and each route is a literal in its WebInvoke. Copying them to a second interface would leave two sets of strings that the compiler never compares. If someone later adjusted one route, the other client would still build and would fail only at run time against an address that no longer answers.

So I move the shared strings into an internal static class of constants, AppInstallerServiceNames, and let both interfaces read from it. Constants are legal attribute arguments, and they are folded into the metadata at compile time, so the values on the existing attributes are the same text as before. Keeping the class internal avoids handing callers another public name. I move only the strings that both interfaces need; the routes of other operations have no second reader and gain nothing from it.

Formats need the same care as routes. The five existing WebInvoke attributes set ResponseFormat to Json and say nothing about RequestFormat or BodyStyle. I repeat exactly that on the awaitable methods. Setting RequestFormat to Json only on the new ones would look tidy, but a client would then encode its body differently depending on which interface it picked. The aim is that choosing to await changes nothing on the wire.

Take a client calling DownloadApp with the string "app.zip". Under the present lines it posts to the DownloadApp route with that string as the bare body, and the thread waits until a BaseResponse is available. With the new interface, DownloadAppAsync("app.zip") posts the same bare string to the same DownloadApp route and hands back a Task of BaseResponse at once, which completes when the reply is read. A call to the existing DownloadApp still behaves exactly as it does today.

A second case is LoadPackagesToDB with a list holding "Base" and "Custom". Today the caller blocks on the route LoadPackagesToDB and gets a SynchronizationResultResponse. LoadPackagesToDBAsync sends the same two names as the whole body to that same route and yields the same response type through its task. The parameter stays IList of string, so a caller can pass the same object to either form.

Awaiting does not make the work itself shorter, nor does it lift the limits on the binding. If an install outlasts the client's send timeout, the awaited call faults with a timeout just as the blocking call throws one. That is easy to misread when a method is advertised for slow work, so I state it in the remarks on the interface. I leave the timeout itself alone, because it belongs to the configuration of each client.

Cancellation is the other thing people expect of an Async method. A CancellationToken parameter is not something a WCF operation can carry: it would count as a second argument of the operation, and the header comment already points out that a second parameter needs a wrapped body style. I leave it out. A caller who stops waiting should also not assume that the server has stopped installing.

There is one configuration consequence. WCF looks up a named client endpoint by the full name of the contract type, so an entry written for IAppInstallerService is not found for the new interface. A client that wants the awaitable form adds its own endpoint entry or builds the channel in code with an address. Existing entries keep working, because the type they refer to keeps its name. The service goes on implementing only IAppInstallerService, and the remarks say that the new interface is meant for clients.

The header comment describes a single contract, so it needs a short addition saying that a second interface describes part of it for clients and that shared names live in one place. Otherwise the next person to alter a route might do it with a literal again. The file also needs the System.Threading.Tasks import, which sits with the other using directives inside the namespace.

A test can pin this down without a host. It should build a ContractDescription from each interface with ContractDescription.GetContract and compare Name and Namespace, then check that each of the five operations on the new interface has an operation of the same name on the old one. For each pair it should compare Method, UriTemplate, ResponseFormat and BodyStyle of the WebInvoke attributes, along with the response type inside the task. It is also worth asserting the literal route texts on the existing interface, so that a slip in a constant cannot move both sides together unnoticed.

@@ -7,6 +7,11 @@
  * clearing the Redis database. Each operation takes at most one parameter, and most leave
  * BodyStyle at the WebInvoke default of Bare, so that single argument is the whole request body.
  * Adding a second parameter would need a wrapped body style.
+ *
+ * IAppInstallerServiceAsync, at the end of the file, describes some of the same operations for
+ * clients that want to await them. It is a second view of the one contract, not a second service,
+ * so the contract name, the namespace and the routes that both interfaces use are kept in
+ * AppInstallerServiceNames.
  */
 namespace Norlelia.Core.ServiceModelContract
 {
@@ -15,11 +20,28 @@
 	using System.ServiceModel.Web;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Threading.Tasks;
+
+	/// <summary>
+	/// Names that IAppInstallerService and IAppInstallerServiceAsync have to agree on. A client of
+	/// either interface reaches the same endpoints only while these values are shared.
+	/// </summary>
+	internal static class AppInstallerServiceNames
+	{
+		internal const string Contract = "AppInstallerService";
+		internal const string Namespace = "http://Norlelia.WebApp.ServiceModel";
+		
+		internal const string DownloadApp = "DownloadApp";
+		internal const string InstallAppFromFile = "InstallAppFromFile";
+		internal const string UninstallApp = "UninstallApp";
+		internal const string LoadPackagesToFileSystem = "LoadPackagesToFileSystem";
+		internal const string LoadPackagesToDB = "LoadPackagesToDB";
+	}
 
 	/// <summary>
 	/// Provides methods for setting up new application
 	/// </summary>
-	[System.ServiceModel.ServiceContract(Name="AppInstallerService", Namespace="http://Norlelia.WebApp.ServiceModel")]
+	[System.ServiceModel.ServiceContract(Name=AppInstallerServiceNames.Contract, Namespace=AppInstallerServiceNames.Namespace)]
 	public interface IAppInstallerService
 	{
 			
@@ -36,7 +58,7 @@
 		/// member of a JSON object.
 		/// </summary>
 		[System.ServiceModel.OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate="DownloadApp", ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=AppInstallerServiceNames.DownloadApp, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
 		BaseResponse DownloadApp(string uri);
 		
 		/// <summary>
@@ -52,7 +74,7 @@
 		/// fields of the request.
 		/// </summary>
 		[System.ServiceModel.OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate="InstallAppFromFile", ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=AppInstallerServiceNames.InstallAppFromFile, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
 		AppInstallerResponse InstallAppFromFile(InstalledAppInfoFromFile appInfo);
 		
 		/// <summary>
@@ -68,7 +90,7 @@
 		/// app id as a string.
 		/// </summary>
 		[System.ServiceModel.OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate="UninstallApp", ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=AppInstallerServiceNames.UninstallApp, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
 		BaseResponse UninstallApp(System.Guid appId);
 		
 		/// <summary>
@@ -103,11 +125,11 @@
 		/// strings. LoadPackagesToDB below takes the same shape and returns the same result type.
 		/// </summary>
 		[System.ServiceModel.OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate="LoadPackagesToFileSystem", ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=AppInstallerServiceNames.LoadPackagesToFileSystem, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
 		SynchronizationResultResponse LoadPackagesToFileSystem(IList<string> packageNames);
 		
 		[System.ServiceModel.OperationContract]
-		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate="LoadPackagesToDB", ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=AppInstallerServiceNames.LoadPackagesToDB, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
 		SynchronizationResultResponse LoadPackagesToDB(IList<string> packageNames);
 		
 		[System.ServiceModel.OperationContract]
@@ -194,4 +216,55 @@
 		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate="GetInstallInfoBasedOnAppId", ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json, RequestFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
 		AppInstallInfoResponse GetInstallInfoBasedOnAppId(string appId);
 	}
+
+	/// <summary>
+	/// Awaitable client view of the long-running operations of <see cref="IAppInstallerService"/>.
+	/// </summary>
+	/// <remarks>
+	/// Meant for client channels only; the service itself implements IAppInstallerService. WCF drops
+	/// the Async suffix when it derives the operation name, so each method here describes the
+	/// operation of the same name there and has to keep the same formats. The send timeout of the
+	/// client binding still applies to an awaited call.
+	/// </remarks>
+	[System.ServiceModel.ServiceContract(Name=AppInstallerServiceNames.Contract, Namespace=AppInstallerServiceNames.Namespace)]
+	public interface IAppInstallerServiceAsync
+	{
+		
+		/// <summary>
+		/// Awaitable form of <see cref="IAppInstallerService.DownloadApp(string)"/>.
+		/// </summary>
+		[System.ServiceModel.OperationContract]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=AppInstallerServiceNames.DownloadApp, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
+		Task<BaseResponse> DownloadAppAsync(string uri);
+		
+		/// <summary>
+		/// Awaitable form of
+		/// <see cref="IAppInstallerService.InstallAppFromFile(InstalledAppInfoFromFile)"/>.
+		/// </summary>
+		[System.ServiceModel.OperationContract]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=AppInstallerServiceNames.InstallAppFromFile, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
+		Task<AppInstallerResponse> InstallAppFromFileAsync(InstalledAppInfoFromFile appInfo);
+		
+		/// <summary>
+		/// Awaitable form of <see cref="IAppInstallerService.UninstallApp(System.Guid)"/>.
+		/// </summary>
+		[System.ServiceModel.OperationContract]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=AppInstallerServiceNames.UninstallApp, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
+		Task<BaseResponse> UninstallAppAsync(System.Guid appId);
+		
+		/// <summary>
+		/// Awaitable form of
+		/// <see cref="IAppInstallerService.LoadPackagesToFileSystem(IList{string})"/>.
+		/// </summary>
+		[System.ServiceModel.OperationContract]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=AppInstallerServiceNames.LoadPackagesToFileSystem, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
+		Task<SynchronizationResultResponse> LoadPackagesToFileSystemAsync(IList<string> packageNames);
+		
+		/// <summary>
+		/// Awaitable form of <see cref="IAppInstallerService.LoadPackagesToDB(IList{string})"/>.
+		/// </summary>
+		[System.ServiceModel.OperationContract]
+		[System.ServiceModel.Web.WebInvoke(Method="POST", UriTemplate=AppInstallerServiceNames.LoadPackagesToDB, ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
+		Task<SynchronizationResultResponse> LoadPackagesToDBAsync(IList<string> packageNames);
+	}
 }
